When the add-to-export entry cannot add straight away, it opens an instruction popup and then loses track of it. Choosing the entry again opens another popup without closing the first. Nothing here closes the popup when the export entry is no longer enabled or is disposed, so the instruction can outlive the entry it explains.

Choosing add-to-export again should first dismiss the earlier instruction, so that one toolbar entry has at most one open. An open instruction should also disappear when the export entry stops being enabled or is disposed. The text and the position at the mouse should stay as they are.

The fault is in how `Execute` of `AddToBasketItem` treats the popup. It creates a `WorkspaceToolBarItemPopup`, gives it the instruction text, hands it to the `ThemeController`, sets the placement to the mouse and sets `IsOpen` to true. The only reference the item has is the local variable `popup`, and that is gone when the method returns. From then on the toolbar code has no way to close what it opened.

Two consequences follow. A second click starts from nothing and opens a second popup, because the method does not know that a first one exists. And when `UpdateState` stores a new `State`, or when `Dispose` runs, neither touches the popup, since neither can reach it. The popup class may have some way of closing itself, for instance on an outside click, and that should be checked. Even so, the toolbar item should not depend on it, because a state change or a disposal need not involve a click.

The cure is to let the item that opens the popup remember it. I turn the local into a field, `_popup`, on `AddToBasketItem`, and give that class a `ClosePopup` method that sets `IsOpen` to false and forgets the instance. Only the sub-item knows about the popup itself; the composite just asks for it to be closed at the right moments.

The composite needs a reference to its add item for that, and today it has none: the item is created inline in the array passed to the base constructor. I could probably dig it out of the base class's collection, but that would mean a cast and a reliance on its position. Instead the public constructor creates the add item and passes it on to a private constructor, which puts it in the same array, after `ExportItem`, and also stores it. The public signature stays `WorkspaceToolBarItemExport(ControllerManager controllerManager)`, so code that constructs the entry is unaffected.

I considered keeping a single popup alive and reopening it. That would hand fewer controls to the `ThemeController`, but it assumes the popup class tolerates being reopened after whatever it does on closing, and I would have to check that first. Setting `IsOpen` to true on a popup that is already open would also not move it to the new mouse position. Creating a fresh popup per click keeps the present setup sequence, with the text set first, then the theme, then the placement, then the opening, so I keep that and only close the predecessor.

`ClosePopup` goes at the very top of `Execute`, before the selection mode is examined. That matters for the case where the user reads the instruction, then selects the whole timeline and clicks again. The add action runs at once on that path, and a leftover instruction would be telling the user to do something already done. Calling it only just before the new popup is created would miss this case.

Take a selection mode other than `All` and two clicks in a row. Under the present lines the first click sets `IsOpen` to true on one popup, and the second click does the same on a new one, with nothing here setting the first back to false. Under the new lines the second click finds `_popup` set, puts its `IsOpen` to false, clears the field and then opens the replacement, so one popup from this entry is open. Now take one open popup and an `UpdateState` that arrives at `State.Hidden`. Today the entry's `State` becomes `Hidden` and the popup's `IsOpen` is left at true; afterwards it becomes false in the same call.

In `UpdateState` I close the popup only when the computed state is not `State.Enabled`. An update that leaves the entry enabled gives no reason to take the instruction away. The constructor probably runs this method for the initial state too, so the add item has to be stored early in the constructor, and `ClosePopup` has to accept that no popup has been shown yet. The null check covers that, and it also makes repeated calls harmless.

In `Dispose` the closing happens only when `isDisposing` is true. A WPF popup belongs to its dispatcher thread, so a call coming from a finalizer should not touch it. I place it before `base.Dispose`, because the base class probably disposes the sub-items and I would rather finish with the add item first. The two unsubscriptions after it stay where they are.

A test should pin down four things: two add clicks outside the `All` mode leave only the second popup open; a click in the `All` mode closes an earlier instruction and still invokes the add action; a change to a state other than enabled closes the popup, while one that stays enabled leaves it open; and disposing the entry closes it. Disposing an entry that never showed a popup should also pass without an exception.

@@ -20,10 +20,20 @@
     {
 	    readonly ControllerManager _controllerManager;
 
+        readonly AddToBasketItem _addToBasketItem;
+
         public WorkspaceToolBarItemExport(ControllerManager controllerManager)
-            : base(new WorkspaceToolbarItem[] { new ExportItem(), new AddToBasketItem(controllerManager) })
+            : this(controllerManager, new AddToBasketItem(controllerManager))
+        {
+        }
+
+        // The add item is passed in, so that it can be handed to the base class and also be kept
+        // here for closing its instruction popup.
+        private WorkspaceToolBarItemExport(ControllerManager controllerManager, AddToBasketItem addToBasketItem)
+            : base(new WorkspaceToolbarItem[] { new ExportItem(), addToBasketItem })
 		{
             _controllerManager = controllerManager;
+            _addToBasketItem = addToBasketItem;
 
             // Through these subscriptions the ApplicationController holds a reference to this item
             // until Dispose removes them.
@@ -42,6 +52,12 @@
         
         protected override void Dispose(bool isDisposing)
         {
+            // The popup is a WPF object and must not be touched from a finalizer thread.
+            if (isDisposing)
+            {
+                _addToBasketItem.ClosePopup();
+            }
+
             base.Dispose(isDisposing);
 
             _controllerManager.ApplicationController.ApplicationModeChangedEvent -= ApplicationController_ApplicationModeChangedEvent;
@@ -73,6 +89,12 @@
             }
 
             State = state;
+
+            // An open instruction popup makes no sense without the entry it belongs to.
+            if (state != State.Enabled)
+            {
+                _addToBasketItem.ClosePopup();
+            }
         }
 
         private class ExportItem : WorkspaceToolbarItem
@@ -95,6 +117,8 @@
         private class AddToBasketItem : WorkspaceToolbarItem
         {
 	        readonly ControllerManager _controllerManager;
+	        WorkspaceToolBarItemPopup _popup;
+
 		    public AddToBasketItem(ControllerManager controllerManager)
             {
 	            _controllerManager = controllerManager;
@@ -105,8 +129,26 @@
                 State = State.Enabled;
             }
 
+            /// <summary>
+            /// Closes the instruction popup last shown by this item. Does nothing if no popup has
+            /// been shown since the previous call.
+            /// </summary>
+            public void ClosePopup()
+            {
+                if (_popup == null)
+                {
+                    return;
+                }
+
+                _popup.IsOpen = false;
+                _popup = null;
+            }
+
             private void Execute()
             {
+	            // An instruction from an earlier click is outdated, whichever way this click goes.
+	            ClosePopup();
+
 	            // With the whole timeline selected, the add action runs at once. In any other
 	            // selection mode the user only gets a popup with instructions at the mouse
 	            // position, and no action is invoked.
@@ -116,14 +158,14 @@
 					return;
 	            }
 
-	            WorkspaceToolBarItemPopup popup = new WorkspaceToolBarItemPopup();
-	            popup.SetInstructionText(Strings.ToolbarItemExportPopupInstruction);
+	            _popup = new WorkspaceToolBarItemPopup();
+	            _popup.SetInstructionText(Strings.ToolbarItemExportPopupInstruction);
 				// The popup is handed to the ThemeController before it is opened, and it is then
 				// placed relative to the mouse pointer.
-				_controllerManager.ThemeController.AddWpfControl(popup, false);
+				_controllerManager.ThemeController.AddWpfControl(_popup, false);
 
-	            popup.Placement = System.Windows.Controls.Primitives.PlacementMode.Mouse;
-	            popup.IsOpen = true;
+	            _popup.Placement = System.Windows.Controls.Primitives.PlacementMode.Mouse;
+	            _popup.IsOpen = true;
             }
         }
     }
